Loading the global settings of a method hides problems or describes them poorly. A tolerance entry that carries a unit attribute is dropped without a word, and a lock mass injection number outside the known choices is accepted just as quietly. Two of the errors raised while reading do not help much either: one names the offending type but not the setting, the other names the setting but not the type. Please have trace warnings for the two silent cases, limited to settings the instance handles, and have both errors name setting and type. Which methods load, and with which values, must not change.

The reading path has two spots where stored data is lost or doubtful and nobody is told. In DeserializePrepare, the nodes listed in complexNodes are kept out of the ordinary dictionary, and the loop afterwards adds them back whole only if they have no unit attribute. A tolerance node with a unit attribute therefore ends up in neither part. Deserialize then finds no key and keeps the current tolerance, so someone comparing the method text with the loaded settings sees a mismatch and has no hint about its origin.

The second silent spot is the lock mass injection. The stored integer is cast straight to the enum, with 0 standing in for a missing element. A C# cast from an integer accepts any number, so a value with no matching member goes into the property as it is and only shows up later, wherever somebody interprets it.

The two exceptions have a smaller fault. Retrieve complains that deserialization of a type is not supported but leaves out the key, even though the same method serves several tolerances. The lock mass branch in Deserialize does the reverse: it names the element and omits the type it stumbled over. Both facts are at hand where each exception is thrown, so I only have to put them in the text. The exception classes and the conditions stay, which matters more than the wording; code that compares the message text literally would notice, though I consider that unlikely.

For the dropped tolerance, DeserializePrepare is the right place to report. By the time Deserialize runs, an absent key can mean either that the method never had the element or that it was discarded, and those cannot be told apart any more. In the loop I still have the node, its text and its unit. Throwing there would be louder, but a method that loads today would then stop loading, and a node with a unit attribute may well be a legitimate older form. A warning through System.Diagnostics.Trace gives the information without altering the outcome, and it needs no new argument on methods that the instrument value classes already call.

The warning should not fire for settings this instance does not handle. Deserialize skips those anyway, so a message about them would be noise. The string array knows only names, so I turn complexNodes into a dictionary from XML name to its GlobalSettingsElements flag and ask IsRelevant before tracing. The filter keeps its meaning, because ContainsKey on the same six names answers the same question as Contains did. A node without a unit attribute is still added whether it is relevant or not, exactly as now.

Take a DD_lockmass_tolerance node with unit="ppm" and the text 5. Under the present lines it vanishes and nothing is written. Under the new lines it is still not added, but if the lock mass tolerance is relevant the trace says that the entry "5" with unit "ppm" is ignored and names the node. For the injection, suppose 7 is stored and no member has that number: today the property silently becomes 7, and afterwards it is still 7, with a warning giving the element name and the number.

For the injection check I use Enum.IsDefined after the assignment, so the property gets the same value as before. A missing element yields 0, which is probably the Off member and thus stays quiet; that should be confirmed against the enum. It also has to be checked that the enum is not meant for combined flags, since IsDefined would report a legal combination as unknown. I do not replace an unknown number with a default, because that would change what is written back when the method is saved.

A test can attach a TraceListener and pin down four things: a relevant tolerance with a unit attribute gives one warning and no dictionary entry, an irrelevant one gives no warning, a tolerance without the attribute is added quietly, and an undefined injection number is kept and reported. Two further cases should provoke the exceptions and check that each message contains both the setting name and the type. The trace calls depend on the TRACE symbol, so the test build needs it defined.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -333,7 +334,7 @@
 			if (dict.TryGetValue(key, out so))
 			{
 				if (!(so.Value is XmlNode))
-					throw new SerializeException("Deserialization of type {0} is not supported.", so.Type.ToString());
+					throw new SerializeException("Deserialization of type {0} is not supported for {1}.", so.Type.ToString(), key);
 				//
 				// Note that this node needs to use its own dictionary because of renaming of value nodes as well as mixed data types
 				XmlNode node = so.Value as XmlNode; // <node>
@@ -379,26 +380,33 @@
 		public ISerializationDictionary DeserializePrepare(IList<XmlNode> xmlNodes, IToolbox toolbox)
 		{
 			// ignore trivial ones
-			string[] complexNodes = new string[]
-			{
-				XmlNameLockMassTolerance,
-				XmlNameInclusionTolerance,
-				XmlNameExclusionTolerance,
-				XmlNameNeutralLossTolerance,
-				XmlNameMassTagsTolerance,
-				XmlNameDynamicExclusionTolerance
+			Dictionary<string, GlobalSettingsElements> complexNodes = new Dictionary<string, GlobalSettingsElements>()
+			{
+				{ XmlNameLockMassTolerance, GlobalSettingsElements.LockMassesTolerance },
+				{ XmlNameInclusionTolerance, GlobalSettingsElements.InclusionTolerance },
+				{ XmlNameExclusionTolerance, GlobalSettingsElements.ExclusionTolerance },
+				{ XmlNameNeutralLossTolerance, GlobalSettingsElements.NeutralLossTolerance },
+				{ XmlNameMassTagsTolerance, GlobalSettingsElements.MassTagsTolerance },
+				{ XmlNameDynamicExclusionTolerance, GlobalSettingsElements.DynamicExclusionTolerance }
 			};
 			//
 			ISerializationDictionary dict = toolbox.SerializeToolbox.DeserializeDictionary(xmlNodes.Where(
-				node => (!complexNodes.Contains(node.Name))));
+				node => (!complexNodes.ContainsKey(node.Name))));
 
 			// prepare the <node> items with multiple items
-			foreach (XmlNode node in xmlNodes.Where(node => (complexNodes.Contains(node.Name))))
-				if (node.Attributes["unit"] == null)
+			foreach (XmlNode node in xmlNodes.Where(node => (complexNodes.ContainsKey(node.Name))))
+			{
+				XmlAttribute unit = node.Attributes["unit"];
+				if (unit == null)
 					dict.Add(node.Name, toolbox.SerializeToolbox.Encapsulate(node.Name, node, null));
+				else if (IsRelevant(complexNodes[node.Name]))
+					Trace.TraceWarning("Global setting {0}: the entry \"{1}\" with unit attribute \"{2}\" is ignored.", //
+						node.Name, node.InnerText, unit.Value);
+			}
 			// Tolerance nodes without a unit attribute are wrapped whole under their name for
 			// Retrieve. Tolerance nodes that carry a unit attribute go into neither part of the
-			// dictionary, so Deserialize finds no key and keeps the current value for them.
+			// dictionary, so Deserialize finds no key and keeps the current value for them. The
+			// warning is the only trace of such a node, and only relevant settings get one.
 			return dict;
 		}
 
@@ -430,14 +438,20 @@
 						HonourLockMasses = FindLockMassMode(so.Value.ToString());
 					}
 					else
-						throw new SerializationException("Unknown type of " + XmlNameHonourLockMasses);
+						throw new SerializationException("Unknown type \"" + so.Type + "\" of " + XmlNameHonourLockMasses);
 				}
 			}
 
 			// A missing element gives null, which becomes 0 cast to the enum, so absence resets
 			// this setting instead of keeping it.
 			if (IsRelevant(GlobalSettingsElements.LockMassInjection))
+			{
 				LockMassInjection = (LockMassInjection)(values.OptRetrieveOptInt(XmlNameLockMassInjection, out attr, null) ?? 0);
+				// The cast accepts any number. An unknown one is kept as stored, but reported.
+				if (!Enum.IsDefined(typeof(LockMassInjection), LockMassInjection))
+					Trace.TraceWarning("Global setting {0}: the value {1} is not a known lock mass injection.", //
+						XmlNameLockMassInjection, (int)LockMassInjection);
+			}
 
 			// Only ppm, with factor 1, is offered as a unit. The ?? keeps the current value, 10
 			// ppm by default, when the element is missing.
